The audio waterfall tests barely look at what is drawn. Only a 1000 Hz tone is ever played, its place is judged by averaging every lit column of the newest line, and older lines are merely counted. A picture with stray marks on both sides of the tone, or one that forgets its history, can pass. Please have the tests check the picture itself: several tones, two tones at once, a change of tone, a tone that stops, and the axis after the filter bandwidth changes. All existing checks must stay as strict as they are.

The tests drive the plug-in from IQ to pixels, which is the valuable part of them, but they draw little from the pixels. Shown renders the waterfall, averages the lit columns of row 0 and counts the rows with anything lit. That gives two numbers, and the only tone ever fed in is 1000 Hz. Everything else about the picture goes unexamined.

The average is the weakest point. Suppose the waterfall is 625 pixels wide, so that 1000 Hz on a 6250 Hz axis belongs at column 100. If row 0 has lit pixels at columns 90 and 110 and nothing between, the average is exactly 100 and the range of 96 to 104 accepts it, although nothing is drawn at the tone. I want that case to read as two marks, at 90 and 110, and to fail on the count before position even matters.

So the central need is a notion of a mark: a group of lit columns close together, with its own centre. Walking the lit columns in order and cutting wherever the step to the next one is larger than 4 gives this cheaply. The value 4 is already the distance the position check forgives, so a gap narrower than what we tolerate in position does not split one tone in two. One constant can serve both uses, and I name it so the relation is plain.

The average itself stays. It is an existing check, and it is sensitive in a different way: a single faint stray pixel far to the right can pull it well away from the tone, while the count of marks registers that pixel only as one more mark. Keeping both means nothing is loosened. Shown can be built on the same list of lit columns per row that the new measurement uses, so there is one definition of lit, namely any pixel that is not black.

Reading the whole bitmap once into columns per row costs more GetPixel calls than today, because the line count currently stops at the first lit pixel of each row. I accept that. The picture is a few hundred pixels on a side, and the blocks fed in are held to 100 ms each anyway, so the time of these tests is set by playback and not by reading pixels.

With marks available, the tone test should run on more than one frequency. One frequency cannot distinguish a correct axis from a drawing that happens to be right near column 100. I choose 1000, 2500 and 4000 Hz. On the 625-pixel example these belong at 100, 250 and 400, which spreads them over much of the axis. I avoid 2000 Hz deliberately: its third harmonic at 6000 Hz would still lie on the axis, so slight distortion from the channel filter could add a legitimate second mark. The third harmonics of 2500 and 4000 Hz fall at 7500 and 12000 Hz, beyond 6250.

Two tones together need a change in how the signal is made, since Play takes a single tone. The phase is one sine with index 1000 / tone, and adding a sine per tone is the natural extension, because the audio out of an FM demodulator is the sum of the modulating signals. I keep the form with one tone and have it pass an array of one, so the calls already in the tests read and behave the same. For one tone the sum has a single term, computed with the same expression.

The array form also covers no tones at all. The sum over an empty array is 0, so the angle is 0 for every sample and the result is a bare carrier. Passing a tone of 0 instead would not work: 1000.0 / 0 is infinite, the sine is 0, and the product is not a number. An empty array states the intent and avoids that trap.

Changing tone between calls raises the question of phase. The sample position carries on through _pushed, but the phase for a new tone is computed from the same position with a different frequency, so in general it would jump. Blocks are 4800 samples at 48000 S/s, so every boundary falls on a multiple of 0.1 s, and any tone that is a multiple of 10 Hz has then completed whole cycles. Its sine is 0 there, before and after the change. All the tones I use qualify, and the comment on the counter should say so, because a later tone of 1234 Hz followed by another would click.

That makes the history test possible. One second of 1000 Hz followed by one and a half seconds of 4000 Hz should leave 4000 Hz in the newest row and 1000 Hz further down. I look three quarters of the way down the lit rows. The oldest quarter of 2.5 seconds is about 0.6 seconds, so that row falls inside the first tone, clear both of the change and of whatever the radio does in its first moments. Checking the very last lit row would tie the test to the start-up transient.

The stopping tone is the complement. After a second of 1000 Hz and one and a half of bare carrier, row 0 should have nothing lit while earlier rows still do. Shown returns -1 for an empty newest row, and this is a direct use for that value. I give the carrier more time than the tone because the waterfall has attack and decay settings, so a tone probably fades over several lines instead of vanishing at once.

The bandwidth test reads SpectrumWidth, Frequency and CenterFrequency, which says the properties are set but not that the picture obeys them. Playing 2500 Hz with the 20000 Hz filter should put the mark at a quarter of the width: column 156.25 on a 625-pixel waterfall, where the 6250 Hz axis would put it at 250. That difference is far outside the tolerance. The expected axis goes in as a literal, 10000, and is not read back from the control, since otherwise a wrong span could confirm itself.

I use the same wide filter for the two-tone case. At 12500 Hz the sidebands that 1000 and 4000 Hz create together reach past the 6250 Hz edge and cutting them off produces small mixing products in the audio. At 20000 Hz the significant ones fit. The tones belong at a tenth and four tenths of the width, and requiring exactly two marks says that the waterfall separates them and adds nothing between.

Last, the enable test ends by asking only for more lines after the waterfall returns. Noise or a misaligned picture would satisfy that, so I also ask that the newest line holds the 1000 Hz tone in its place. The remaining cost is time: the added playback comes to roughly ten seconds in all, which seems fair for tests that now check what a user actually looks at. What still has to be confirmed by running them is that the control's height holds the 2.5 seconds of lines in the history case.

@@ -3,10 +3,13 @@
  * constructor saves the plug-in's settings, starts a control in WFM mode and sets its
  * FrontControlHost callback to catch the waterfall the plug-in hands over. It then shows the form
  * and initializes the plug-in. Play feeds FM-modulated IQ in 100 ms blocks while pumping the
- * message loop so the waterfall's timer can draw, and Shown renders the waterfall to a bitmap and
- * measures what is lit. _pushed carries the sample position from one Play call to the next.
+ * message loop so the waterfall's timer can draw. LitColumns renders the waterfall to a bitmap and
+ * finds what is lit in each line; Shown sums that up, and AssertMarks checks that a line shows the
+ * expected tones and nothing else. _pushed carries the sample position from one Play call to the
+ * next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +41,15 @@
         private Waterfall _waterfall;
         /// <summary>
         /// Counts the 4800-sample blocks pushed so far, so each new block continues the phase of
-        /// the last, even across Play calls.
+        /// the last, even across Play calls. A change of tone is free of clicks too as long as the
+        /// tones are multiples of 10 Hz: each is then at phase 0 wherever a 100 ms block starts.
         /// </summary>
         private int _pushed;
+        /// <summary>
+        /// How many pixels a tone may sit from its place on the axis, and the widest step between
+        /// lit columns that still belong to one mark.
+        /// </summary>
+        private const int Tolerance = 4;
 
         public AudioWaterfallTests()
         {
@@ -88,6 +97,15 @@
         /// </summary>
         private void Play(double tone, double seconds)
         {
+            Play(new[] { tone }, seconds);
+        }
+
+        /// <summary>
+        /// Plays an FM carrier modulated with all the tones at once (1 kHz deviation each); with no
+        /// tones it is a bare carrier, which demodulates to silence.
+        /// </summary>
+        private void Play(double[] tones, double seconds)
+        {
             // Each pass is one 100 ms block (4800 samples at 48000 S/s), so 1.5 seconds gives 15
             // blocks.
             for (var b = 0; b < seconds * 10; b++, _pushed++)
@@ -95,9 +113,11 @@
                 var iq = new Complex[4800];
                 for (var i = 0; i < iq.Length; i++)
                 {
-                    // The phase is (1000 / tone) · sin(2π·tone·t), a modulation index whose peak
-                    // frequency deviation is always 1000 Hz; for a 1000 Hz tone the index is 1.
-                    iq[i] = Complex.FromAngle(1000.0 / tone * Math.Sin(2 * Math.PI * tone * (_pushed * iq.Length + i) / 48000.0));
+                    // Each tone adds (1000 / tone) · sin(2π·tone·t) to the phase, a modulation index
+                    // whose peak frequency deviation is always 1000 Hz; for a 1000 Hz tone the index
+                    // is 1. Without tones the phase stays 0.
+                    var n = _pushed * iq.Length + i;
+                    iq[i] = Complex.FromAngle(tones.Sum(tone => 1000.0 / tone * Math.Sin(2 * Math.PI * tone * n / 48000.0)));
                 }
                 _source.Push(iq);
                 // Pumping the UI for the block's own 100 ms keeps playback near real time and lets
@@ -112,37 +132,116 @@
         }
 
         /// <summary>
-        /// The columns of the newest line that show something, and how many lines show something.
-        /// </summary>
-        private (double centre, int lines) Shown()
+        /// Renders the waterfall and returns the lit columns of each row, in ascending order. Row 0
+        /// is taken as the newest line, with older ones below it.
+        /// </summary>
+        private int[][] LitColumns()
         {
             using (var bitmap = new Bitmap(_waterfall.Width, _waterfall.Height))
             {
                 _waterfall.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
                 // Any non-black pixel counts as lit.
                 Func<int, int, bool> lit = (x, y) => bitmap.GetPixel(x, y).ToArgb() != Color.Black.ToArgb();
-                // Row 0 is taken as the newest line; the average of its lit columns marks where
-                // the tone sits, or -1 if nothing in that row is lit.
-                var columns = Enumerable.Range(0, bitmap.Width).Where(x => lit(x, 0)).ToArray();
-                var lines = Enumerable.Range(0, bitmap.Height).Count(y => Enumerable.Range(0, bitmap.Width).Any(x => lit(x, y)));
-                return (columns.Length == 0 ? -1 : columns.Average(), lines);
+                return Enumerable.Range(0, bitmap.Height)
+                    .Select(y => Enumerable.Range(0, bitmap.Width).Where(x => lit(x, y)).ToArray())
+                    .ToArray();
             }
         }
 
-        [Fact]
-        public void DemodulatedToneShowsAtItsAudioFrequency()
-        {
-            _control.StartRadio();
-            Play(1000, 1.5);
+        /// <summary>
+        /// Groups the lit columns of one row into marks and returns the centre of each, from left to
+        /// right. A step wider than the tolerance starts a new mark.
+        /// </summary>
+        private static List<double> Marks(int[] columns)
+        {
+            var marks = new List<double>();
+            var start = 0;
+            for (var i = 1; i <= columns.Length; i++)
+            {
+                if (i < columns.Length && columns[i] - columns[i - 1] <= Tolerance)
+                {
+                    continue;
+                }
+                marks.Add(columns.Skip(start).Take(i - start).Average());
+                start = i;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Checks that a row shows one mark for each tone, at its place on an axis from 0 Hz to the
+        /// frequency given, and nothing else. The tones must be in ascending order.
+        /// </summary>
+        private void AssertMarks(int[] columns, double axis, params double[] tones)
+        {
+            var marks = Marks(columns);
+            Assert.Equal(tones.Length, marks.Count);
+            for (var i = 0; i < tones.Length; i++)
+            {
+                var expected = _waterfall.Width * tones[i] / axis;
+                Assert.InRange(marks[i], expected - Tolerance, expected + Tolerance);
+            }
+        }
+
+        /// <summary>
+        /// The average of the newest line's lit columns, or -1 if it shows nothing, and how many
+        /// lines show something.
+        /// </summary>
+        private (double centre, int lines) Shown()
+        {
+            var rows = LitColumns();
+            return (rows[0].Length == 0 ? -1 : rows[0].Average(), rows.Count(r => r.Length > 0));
+        }
+
+        // The third harmonics of 2500 and 4000 Hz lie beyond the axis, so slight distortion in the
+        // channel filter cannot add a mark of its own.
+        [Theory]
+        [InlineData(1000.0)]
+        [InlineData(2500.0)]
+        [InlineData(4000.0)]
+        public void DemodulatedToneShowsAtItsAudioFrequency(double tone)
+        {
+            _control.StartRadio();
+            Play(tone, 1.5);
 
             // The axis runs from 0 Hz to half the filter bandwidth (6250 Hz).
             var (centre, lines) = Shown();
-            // The tone should sit at 1000/6250 of the width, within 4 pixels either way; for a
-            // 625-pixel waterfall that is column 100.
-            Assert.InRange(centre, _waterfall.Width * 1000.0 / 6250 - 4, _waterfall.Width * 1000.0 / 6250 + 4);
+            // The tone should sit at tone/6250 of the width, within 4 pixels either way; for a
+            // 625-pixel waterfall and 1000 Hz that is column 100.
+            Assert.InRange(centre, _waterfall.Width * tone / 6250 - Tolerance, _waterfall.Width * tone / 6250 + Tolerance);
+            // The average alone would accept stray marks on both sides of an empty middle.
+            AssertMarks(LitColumns()[0], 6250, tone);
             // 1.5 seconds of drawing should fill some lines but not the whole height; 10 to 60 is
             // the window the timer's rate is expected to land in.
             Assert.InRange(lines, 10, 60);
+        }
+
+        [Fact]
+        public void OlderLinesKeepTheToneTheyWereDrawnWith()
+        {
+            _control.StartRadio();
+            Play(1000, 1);
+            Play(4000, 1.5);
+
+            var rows = LitColumns();
+            AssertMarks(rows[0], 6250, 4000);
+            // Three quarters of the way down the lit lines is well inside the first tone, clear of
+            // both the change and the radio's start.
+            var lines = rows.Count(r => r.Length > 0);
+            AssertMarks(rows[lines * 3 / 4], 6250, 1000);
+        }
+
+        [Fact]
+        public void ToneThatStopsLeavesTheNewestLineDark()
+        {
+            _control.StartRadio();
+            Play(1000, 1);
+            Play(new double[0], 1.5);
+
+            // The bare carrier draws nothing, but the lines of the tone before it remain.
+            var (centre, lines) = Shown();
+            Assert.Equal(-1.0, centre);
+            Assert.True(lines > 0);
         }
 
         [Fact]
@@ -170,6 +269,8 @@
             // Shown again while the radio plays, it draws again.
             Play(1000, 0.5);
             Assert.True(Shown().lines > before);
+            // What it draws is the tone in its place, not just anything.
+            AssertMarks(LitColumns()[0], 6250, 1000);
         }
 
         [Fact]
@@ -180,6 +281,23 @@
             // the centre is 5000, so the axis runs from 0 to 10000 Hz.
             Assert.Equal(new long[] { 10000, 10000, 5000 }, new long[] { _waterfall.SpectrumWidth, _waterfall.Frequency, _waterfall.CenterFrequency });
             Assert.Equal(new[] { _control.WAttack, _control.WDecay }, new[] { _waterfall.Attack, _waterfall.Decay });
+
+            // The picture follows as well: 2500 Hz now sits at a quarter of the width.
+            _control.StartRadio();
+            Play(2500, 1);
+            AssertMarks(LitColumns()[0], 10000, 2500);
+        }
+
+        [Fact]
+        public void TwoTonesShowAsTwoSeparateMarks()
+        {
+            // The wide filter passes the sidebands the tones make together; cutting them off would
+            // put mixing products into the audio.
+            _control.FilterBandwidth = 20000;
+            _control.StartRadio();
+            Play(new[] { 1000.0, 4000.0 }, 1.5);
+
+            AssertMarks(LitColumns()[0], 10000, 1000, 4000);
         }
 
         [Fact]
